Confirming the time dialog for a weekly slot marks the slot as changed even when the picked time is then thrown away. This happens when the new start is later than the current end, when the slot is not in edit mode, and when the accept command refuses to run. The slot then claims changes although its start and end are exactly as before. A slot should count as changed only when the picked time is really saved; a discarded pick should leave its changed state as it was. Picks that are saved today must still be saved.

HasChanges is set to true inside the dialog code, as soon as ShowDialog returns true. At that point nobody has decided whether the picked time is any good. The comparison with the other bound comes later, and the conditions in Save come later still. The flag therefore records that the user pressed the confirming button, while its name promises that the slot differs from before.

There are three ways to lose a picked start after the flag is up. The start handler drops a start that is later than the end, as its summary says. Save then needs an executable AcceptCommand, and after that it needs IsEditing to be true. If any of these fails, StartTime and EndTime are not touched, yet HasChanges remains true. Nothing in Save lowers it again, so whatever reads the flag, probably a save prompt or a button state, gets a wrong answer.

Take a slot from 09:00 to 17:00, with UTC as the local zone and both bounds on the same base date as the picked value. The user clicks the start and picks 18:00. Under the present lines HasChanges becomes true, the start is dropped, and the slot still reads 09:00 to 17:00. Under the new lines the same pick never reaches Save, so HasChanges keeps its earlier value, say false. If the user picks 08:00 instead while the slot is in edit mode and the command can run, both versions set HasChanges to true, write 08:00 and 17:00, and execute the command.

The natural home for the flag is Save, because that is the only place that knows whether the times are written. Leaving it in the dialog method and lowering it in each handler would spread the same knowledge over several places, and Save would still have to report its own refusals back. With the flag in Save, the dialog method only asks for a time and returns it, and a pick that fails the bound check needs no clean-up at all.

The order inside Save needs care. Today the flag is already true when AcceptCommand.CanExecute is asked, and the command may well depend on HasChanges, as accept commands often do. If I asked CanExecute first and raised the flag afterwards, a clean slot could refuse every first edit. So I raise the flag before the question, and if the answer is no I put back the value I read beforehand. Restoring the old value matters more than writing false, because the slot may already carry an unsaved change from elsewhere.

I also check IsEditing before the command. It is a plain condition on the view model, and testing it first means a slot outside edit mode never has its flag raised and lowered, which would probably send pointless change notifications to bindings. All the conditions still have to hold before anything is written, so the swap does not let any new save through. The one assumption is that IsEditing does not itself depend on HasChanges, which is worth a quick look in the view model, as is HasChanges having a readable getter.

One case I leave alone on purpose: confirming the dialog with the same hour and minute as before still goes through Save and still marks the slot as changed. That pick is saved, so it falls on the saved side of the rule, and suppressing it would be a different decision. The comments do need attention, since the one beside the flag describes the very behaviour that goes away and the summary on Save should say what happens to HasChanges.

Tests should pin down Save through a view model whose command is controllable. With IsEditing false, HasChanges and both times stay as they were. With CanExecute returning false, HasChanges ends at its starting value, checked once from false and once from true. With a command that can execute only while HasChanges is true, a clean slot in edit mode must still be written and executed. A rejected start, such as 18:00 against an end of 17:00, should leave the flag untouched as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user change one weekly slot's start or end by clicking its text. Each click handler
  * opens a modal hour/minute dialog and turns the picked time into UTC. It checks the new time
- * against the other bound and then hands both times to Save. Save writes them to the view model
- * and commits through AcceptCommand. The view model comes from DataContext when the control loads,
+ * against the other bound and then hands both times to Save. Save marks the view model as changed,
+ * writes the times to it and commits through AcceptCommand. A time that is not saved leaves
+ * HasChanges as it was. The view model comes from DataContext when the control loads,
  * so the handlers depend on Loaded having run first.
  */
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The new start is kept only if it is not later than the current end, compared in UTC; an
-        /// equal start and end is accepted, and a later start is dropped.
+        /// equal start and end is accepted, and a later start is dropped without marking the slot
+        /// as changed.
         /// </summary>
         private void ContextMenu_StartTime(object sender, MouseButtonEventArgs e)
         {
@@ -59,20 +61,30 @@
         }
 
         /// <summary>
-        /// All three conditions must hold, namely a view model, an executable AcceptCommand and
-        /// edit mode; if any fails, the picked times are discarded without notice.
+        /// All three conditions must hold, namely a view model, edit mode and an executable
+        /// AcceptCommand; if any fails, the picked times are discarded without notice and
+        /// HasChanges keeps the value it had before.
         /// </summary>
         private void Save(DateTime start, DateTime end)
         {
             if (ScheduleTimeItemViewModel != null)
             {
-                if (ScheduleTimeItemViewModel.AcceptCommand.CanExecute(null))
+                if (ScheduleTimeItemViewModel.IsEditing)
                 {
-                    if (ScheduleTimeItemViewModel.IsEditing)
+                    // The flag goes up before CanExecute is asked, because the command may
+                    // depend on it; a refusal puts the earlier value back.
+                    var hadChanges = ScheduleTimeItemViewModel.HasChanges;
+                    ScheduleTimeItemViewModel.HasChanges = true;
+
+                    if (ScheduleTimeItemViewModel.AcceptCommand.CanExecute(null))
                     {
                         ScheduleTimeItemViewModel.StartTime = start;
                         ScheduleTimeItemViewModel.EndTime = end;
                         ScheduleTimeItemViewModel.AcceptCommand.Execute(null);
+                    }
+                    else
+                    {
+                        ScheduleTimeItemViewModel.HasChanges = hadChanges;
                     }
                 }
             }
@@ -96,10 +108,6 @@
                 bool? result = window.ShowDialog();
                 if (result == true)
                 {
-                    // The flag is set once the dialog is confirmed, even if Save later rejects
-                    // the time or does not run.
-                    ScheduleTimeItemViewModel.HasChanges = true;
-
                     // For example, picking 9 and 30 gives 0001-01-03 09:30 with Kind Unspecified,
                     // which ToUniversalTime then treats as local time when it converts.
                     resultTime = resultTime.Date.Add(new TimeSpan(window.Hour, window.Minute, 0));
